When several child forms are opened from a drop-down menu button's items, the items do not return to their proper look as the forms close. If two forms come from the same item, closing one removes the item's marker while the other is still open, and the item gets its highlight colour back instead of its original one. With different items, one can take on another's colour. Each item should stay marked until its last form closes, then return to its own colour. The menu should keep item colours for as long as any item is marked.

The trouble starts with menuItemForeColor, one Color field for the whole button. HighlightMenuItem copies the item's current ForeColor into it and then paints the item with defaultItemForeColor. ResetMenuItem writes that same field back to whichever item it receives. This only works while a single item is highlighted by a single form. Nothing in the field ties the saved colour to the item it came from, so each new highlight overwrites the previous one.

Take two items, one Gray and one White. Opening a form from the first stores Gray, and opening a form from the second stores White over it. When the first form closes, ResetMenuItem gives the Gray item White. The second item happens to get its correct colour, so the damage depends on the order of opening. If every item shares one colour this case goes unnoticed, but the next one does not depend on the items differing.

Now take one Gray item with two forms open. The first highlight stores Gray, and the second reads an item that is already highlighted, so it stores defaultItemForeColor. Closing either form clears the image at once, although the other form is still open, and assigns the highlight colour as if it were the original. Closing the last form assigns the highlight colour again. The Gray value is gone from this class, and a later opening would save the highlight colour as the starting point once more.

Both cases need the same missing piece of state: for each highlighted item, the colour it had before its first form and how many of its forms are still open. I keep that in a dictionary keyed by the ToolStripMenuItem. The entry is created only when the item is not yet highlighted, so a second form raises the count and leaves the saved colour alone. ResetMenuItem lowers the count, returns early while it is above zero, and otherwise drops the entry and restores the image slot and colour. In the examples, the first Gray item gets Gray back, and the item with two forms keeps its marker after one close and returns to Gray after the second.

A smaller fix would be to skip saving when the current colour already equals defaultItemForeColor. That fails for two items with different colours, and it still clears the marker on the first close. A dictionary of colours alone would cure the colours but not the marker. Storing the colour in the item's Tag is worse, because forms using the menu may already put their own data there. A small private class holding the colour and the count covers both without touching anything public.

The release of KeepItemForeColor also needs attention. Today it depends on selectedFormCount being zero, but that number belongs to the button as a whole and is probably also set by the path that opens a form without a menu item. The flag exists to keep item colours while items are highlighted, so I release it when the dictionary is empty. With only item-linked forms, this happens at the same moment as before, on the last close. Where both kinds of forms are mixed, the flag now follows the highlighted items rather than the button's number. ChildFormWithMenuItem_FormClosed keeps its decrement, since the button reset relies on it, but its comment must stop claiming that the item depends on it too.

Some details stay as they are. I read menuItem.ForeColor before the dictionary lookup, so a null item still fails on that property access as it does now. If a second form from the same item carries a different icon, the latest icon stays on the item until the last form closes, which seems acceptable. A reset for an item with no entry simply returns, because there is nothing left to restore.

A test should pin down three sequences: two differently coloured items closed in the order they were opened, one item with two forms closed one after the other, and the same item opened again after a full close. After each step it should check Image, ForeColor and KeepItemForeColor, in particular that the marker survives the first of two closes and that the flag drops only after the last.

@@ -3,11 +3,13 @@
  * into its own BackgroundImage to show whether the menu is open or closed. Child forms opened from
  * the menu are counted in selectedFormCount. While that count is nonzero the button keeps its
  * highlight colours, and the linked menu item shows a dot or the form's icon. Closing forms lowers
- * the count; at zero the idle colours and arrow come back and the item's image and colour are
- * restored. Below 100 pixels wide the button drops its text and arrow and shows only its icon.
+ * the count; at zero the idle colours and arrow come back. An item's image and colour are reset
+ * when the last form opened from that item closes. Below 100 pixels wide the button drops its text
+ * and arrow and shows only its icon.
  */
 using FontAwesome.Sharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,10 +36,17 @@
         /// </summary>
         private int selectedFormCount;
         /// <summary>
-        /// A single field, so it holds the colour saved for the most recently highlighted item, and
-        /// every reset item gets that colour back.
-        /// </summary>
-        private Color menuItemForeColor;
+        /// Menu items highlighted right now, each with the colour to give back and the number of
+        /// its forms that are still open.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, MenuItemHighlight> highlightedItems =
+            new Dictionary<ToolStripMenuItem, MenuItemHighlight>();
+
+        private class MenuItemHighlight
+        {
+            public Color OriginalForeColor;
+            public int OpenForms;
+        }
 
 
         /// <summary>
@@ -304,9 +313,17 @@
         //Perform highlighing of ToolStripMenuitem related to this formcount
         private void HighlightMenuItem(FlatChildForm childForm, ToolStripMenuItem menuItem)
         {
-            //Save menuItem forecolor
-            menuItemForeColor = menuItem.ForeColor;
-            // The original colour is saved first so ResetMenuItem can restore it.
+            Color currentForeColor = menuItem.ForeColor;
+            MenuItemHighlight highlight;
+            // Only the first form of an item saves its colour; by the second one the item already
+            // has the highlight colour.
+            if (!highlightedItems.TryGetValue(menuItem, out highlight))
+            {
+                //Save menuItem forecolor
+                highlight = new MenuItemHighlight { OriginalForeColor = currentForeColor };
+                highlightedItems.Add(menuItem, highlight);
+            }
+            highlight.OpenForms++;
             menuItem.ForeColor = defaultItemForeColor;
             //Keep the item colors while the form is open
             ctxMenuStrip.KeepItemForeColor = true;
@@ -338,20 +355,29 @@
         }
 
         /// <summary>
-        /// Clearing the image lets the next Show fill the slot with the blank spacer icon.
-        /// KeepItemForeColor is released only when the count is zero, which the caller ensures by
-        /// decrementing first.
+        /// Leaves the item highlighted while another of its forms is open. Clearing the image lets
+        /// the next Show fill the slot with the blank spacer icon. KeepItemForeColor is released
+        /// only when no item is highlighted any more.
         /// </summary>
         private void ResetMenuItem(ToolStripMenuItem v)
         {
             if (v == null)
                 return;
 
+            MenuItemHighlight highlight;
+            if (!highlightedItems.TryGetValue(v, out highlight))
+                return;
+
+            highlight.OpenForms--;
+            if (highlight.OpenForms > 0)
+                return;
+
+            highlightedItems.Remove(v);
             //Quitar la imagen
             v.Image = null;
             //Restablecer color
-            v.ForeColor = menuItemForeColor;
-           if(selectedFormCount==0)
+            v.ForeColor = highlight.OriginalForeColor;
+            if (highlightedItems.Count == 0)
                 ctxMenuStrip.KeepItemForeColor = false;
         }
         #endregion
@@ -379,7 +405,7 @@
         private void ChildFormWithMenuItem_FormClosed(object sender, FormClosedEventArgs e, ToolStripMenuItem menuItem)
         {
             // Decrementing before the reset calls is needed so the last close sees zero and
-            // restores both button and item.
+            // restores the button; ResetMenuItem keeps its own count for each item.
             selectedFormCount--;
             ApplyResetDropdownMenuButtonIcon();
             ResetMenuItem(menuItem);
